Bulk size assignment by UPC is fragile about how the code list is typed. In both the "set size on products without a size" action and the "set size on selected products" action, a list such as "111, 222" quietly misses the second product because the space stays part of the code. A trailing or doubled comma, or a blank field, turns into an empty code, which then sets the size on every product whose UPC is blank. The list should be forgiving about spaces, blanks and repeats. When no real code is given, nothing should be updated and the caller should get a failure.

Today UpdateNonSizeProducts and UpdateSelectedSize build their IN lists the same way. Each splits the incoming string on commas, passes every piece through ToSqlText, appends a comma, and trims the trailing comma at the end. ToSqlText quotes and escapes a piece exactly as given. It never trims it, and nothing drops empty pieces. So the pieces the split produces go into the WHERE clause of both update statements exactly as they come.

Two consequences follow, and both are real with ordinary input. First, whitespace survives. An admin who pastes "111, 222" gets the IN list '111',' 222'. The second code has a leading space, matches no upc_code, and that product keeps its empty or old size with no hint of why. Second, empty pieces survive. "111,,222", "111," and an entirely empty string all yield a '' entry, and '' is a valid value to compare against. For an empty string input, the statement becomes "update tbl_product_master set size='M' where upc_code in('')", followed by the same update for tbl_product_store_master. Every product with a blank UPC in both tables then gets that size. Both methods report "Success" / "OK" regardless.

What I want is a single, shared way of turning the comma-separated text into the IN list. It should trim each code, skip codes that are blank after trimming, and keep a repeated code only once. I'll put that in one private static helper next to ToSqlText, since both update methods need exactly the same treatment and already duplicate the loop. Keeping two copies of the loop and patching each separately would invite them to drift again. The helper still returns the same shape the callers expect now: quoted items separated by commas with no trailing comma, ready to drop between "in(" and ");". That way the two update statements in each method stay exactly as they are.

The helper calls Split on the incoming value just as the methods do now, so a null UpcCode or upcCode still throws a NullReferenceException at Split. The summaries of both methods say precisely that, and I want those sentences to remain true rather than quietly change behaviour for null. Guarding against null is a separate matter and not what this task is about.

For the case where nothing usable remains, the helper returns an empty string. Each caller checks for that and returns early with status "Failed" and a short message, "No UPC Code Given.", without calling ExecuteNonQuery_IUD. Running the statements with an empty "in()" would be a MySQL syntax error, which would surface as an exception from the helper. Failing early with the class's usual status/errorMessage pair matches how the rest of this class signals an unproductive request. The existing convention of "Failed" with "OK" means "query ran, no rows", which is not what happened here, so a distinct message is clearer.

I considered doing the trimming inside ToSqlText instead. That would be wrong. ToSqlText is used for brand names, size names and ids throughout the class. The comment on it says every caller relies on it for values concatenated into SQL. Silently trimming a size name on rename or lookup would change results elsewhere, so the cleanup belongs only to UPC lists.

Deduplication is not strictly needed for correctness, since a repeated value in an IN list is harmless. But it keeps the statement short when a list is pasted twice. It also costs nothing, because I already keep a list of the accepted codes to check membership. I use List<string> with Contains. System.Collections.Generic is already imported, and lists of this size are small. A HashSet would work as well, but the List keeps the first-seen order of the output obvious. The comparison is exact and case-sensitive, which is fine for numeric UPCs and does not change matching semantics in MySQL anyway.

Trimming uses string.Trim() with no arguments, so tabs and line breaks around a code also go. That matters if a list is pasted one code per line with commas at the ends. Inner characters are left untouched. A code that really contains an inner space still goes through as it is, quoted and escaped by ToSqlText as before.

Walking through examples. With UpcCode "111, 222,,111" and Size "M", today the IN list is '111',' 222','','111'. That updates product 111, misses 222, and also sets "M" on every blank-UPC row. With the new helper the list is '111','222', and exactly those two products in each table change. With UpcCode "" today the IN list is '' and all blank-UPC rows are overwritten. Now the helper returns an empty string, the method returns "Failed" / "No UPC Code Given.", and no statement runs. With a clean "111,222" both versions produce '111','222', so correct existing callers see no difference.

The summaries need small updates. UpdateNonSizeProducts should say that codes are trimmed, blanks and repeats skipped, and that an empty result fails without updating. UpdateSelectedSize's summary already points to UpdateNonSizeProducts for the IN-list construction. I'll extend it to say it shares the same empty-list failure. The helper's own summary carries the example and the note about Split and null. The old inline comments about each code being quoted and about Trim removing only the trailing comma move into the helper, where the code they describe now lives.

Callers that branch only on status will now see "Failed" for inputs that previously returned "Success". Those inputs were blank or comma-only lists that today damage blank-UPC rows, so that difference is the point of the task. The return types are unchanged. In UpdateNonSizeProducts the failure comes back as a RequestGetNonSizeDetails, and in UpdateSelectedSize as a ReturnAdminMergeSize, each with status and errorMessage set as elsewhere.

A test should pin down several things. The helper should map "111, 222" to '111','222' and "111,,111" to '111'. It should map "", ",", and " , " to an empty string, and each of those should make both update methods return "Failed" without executing anything. A code containing a quote should still come out escaped. A null list should still throw.

@@ -23,6 +23,33 @@
         private static string ToSqlText(string value)
         {
             return "'" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(value ?? "") + "'";
+        }
+
+        /// <summary>
+        /// Turns a comma-separated UPC list into the quoted items of a SQL IN list. Each code is
+        /// trimmed, blank entries are skipped and a repeated code is kept once. Example:
+        /// "111, 222,,111" becomes '111','222'. Returns an empty string when no code remains; a
+        /// null list throws at Split.
+        /// </summary>
+        private static string ToUpcInList(string upcCodes)
+        {
+            string[] upc = upcCodes.Split(',');
+            List<string> accepted = new List<string>();
+            string ucpcodes = string.Empty;
+            foreach (string code in upc)
+            {
+                string trimmed = code.Trim();
+                if (trimmed == "" || accepted.Contains(trimmed))
+                {
+                    continue;
+                }
+                accepted.Add(trimmed);
+                // Each code is quoted separately by ToSqlText.
+                ucpcodes = ucpcodes + ToSqlText(trimmed) + ",";
+            }
+            // Every item starts with a quote, so Trim only removes the trailing separator
+            // comma.
+            return ucpcodes.Trim(',');
         }
 
         /// <summary>
@@ -410,24 +437,25 @@
         }
         /// <summary>
         /// Sets one size on every product whose UPC is in the comma-separated UpcCode, in both
-        /// product tables, with one helper call. A null UpcCode throws at Split.
+        /// product tables, with one helper call. Codes are trimmed and blank or repeated entries
+        /// skipped; if no code remains, "Failed" is returned and nothing is updated. A null
+        /// UpcCode throws at Split.
         /// </summary>
         public RequestGetNonSizeDetails UpdateNonSizeProducts(GetNonSizeDetails _objinput)
         {
                 MySqlHelper _objMysqlHelper = new MySqlHelper();
                 RequestGetNonSizeDetails objReturn = new RequestGetNonSizeDetails();
 
-                string[] upc = _objinput.UpcCode.Split(',');
-                string ucpcodes = string.Empty;
-                // Each code is quoted separately. Example: "111,222" becomes '111','222' for the
-                // IN list.
-                foreach (string code in upc)
-                {
-                    ucpcodes = ucpcodes + ToSqlText(code) + ",";
-                }
-                // Every item starts with a quote, so Trim only removes the trailing separator
-                // comma.
-                ucpcodes = ucpcodes.Trim(',');
+                // Example: "111, 222" becomes '111','222' for the IN list.
+                string ucpcodes = ToUpcInList(_objinput.UpcCode);
+                // With no usable code there is nothing to update, and an empty IN list would not
+                // be valid SQL.
+                if (ucpcodes == "")
+                {
+                    objReturn.status = "Failed";
+                    objReturn.errorMessage = "No UPC Code Given.";
+                    return objReturn;
+                }
 
                 string tempquery = "update tbl_product_master set size=" + ToSqlText(_objinput.Size) + " where upc_code in(" + ucpcodes + ");";
                 string part2 = " update tbl_product_store_master set size=" + ToSqlText(_objinput.Size) + " where upc_code in(" + ucpcodes + ");";
@@ -539,20 +567,21 @@
             
         }
         /// <summary>
-        /// Same IN-list construction as UpdateNonSizeProducts; a null upcCode throws at Split.
+        /// Same IN-list construction as UpdateNonSizeProducts, including the "Failed" result when
+        /// no code remains; a null upcCode throws at Split.
         /// </summary>
         public ReturnAdminMergeSize UpdateSelectedSize(RequestSelectedSizeDetails _objinput)
         {
                 MySqlHelper _objMysqlHelper = new MySqlHelper();
                 ReturnAdminMergeSize objReturn = new ReturnAdminMergeSize();
 
-                string[] upc = _objinput.upcCode.Split(',');
-                string ucpcodes = string.Empty;
-                foreach (string code in upc)
-                {
-                    ucpcodes = ucpcodes + ToSqlText(code) + ",";
-                }
-                ucpcodes = ucpcodes.Trim(',');
+                string ucpcodes = ToUpcInList(_objinput.upcCode);
+                if (ucpcodes == "")
+                {
+                    objReturn.status = "Failed";
+                    objReturn.errorMessage = "No UPC Code Given.";
+                    return objReturn;
+                }
 
                 string tempquery = "update tbl_product_master set size=" + ToSqlText(_objinput.size) + " where upc_code in(" + ucpcodes + ");";
                 tempquery = tempquery + "update tbl_product_store_master set size=" + ToSqlText(_objinput.size) + " where upc_code in(" + ucpcodes + ");";
